USEnableUponCondition can only answer one question: is the rule called "Unlocked" true? A widget that should depend on another rule of the same quest, or that should appear only while something is still locked, cannot use it.

Let the serialized data carry two optional tags beside OID: RuleName, giving the rule to look up, and Invert, a boolean that shows the owner when the rule is false. The tags must work in any order, even if the rule info has already arrived. A missing or unparsable rule still hides the owner, and data with only an OID behaves as today.

The script decides one thing, whether its owner is shown, and it takes that decision from a quest rule. Only half of the condition is configurable at the moment. OnSerializeFrom reads an OID tag, so the data chooses which rule info is requested, but the name looked up in the answer is the literal "Unlocked" inside RuleInfoHandler, and the parsed value goes straight into isEnabled. The rule tree is searched by name, so nothing in the lookup itself ties the script to that one word.

Two needs fall outside this. The first is a widget that depends on some other boolean in the same tree. The second is the opposite sense: a padlock or a hint that belongs on screen only while the content is locked. With the present lines an "Unlocked" value of "False" gives isEnabled false, and no serialized tag can turn that round. The only way out would be a near copy of the script, which is a poor price for one name and one negation.

The script already takes its configuration from tags, so I add two more there, RuleName and Invert, both optional. Public fields would need some other piece of code to set them, and a second script for the inverted case would also have to repeat the handling of USShowOnBuilderModes that the header comment describes. The defaults are "Unlocked" and false, so data that holds only an OID gets the same lookup and the same result as now.

The part that needs care is order. OnSerializeFrom receives one node at a time, and the OID branch sends off the request as soon as it meets its tag. If RuleName or Invert follows the OID, the answer may or may not be there already; an answer that is cached on the client could probably arrive before the next tag is read. Simply storing the options in fields would then be right or wrong depending on timing, which is a nasty thing to leave to whoever writes the layout.

I considered delaying the request until all tags are read, but this script has no hook in use that marks the end of the tags, and I don't want to rest on one I would have to assume. Instead I keep the latest response and split the decision out of RuleInfoHandler into ApplyRule. The handler stores the response and applies it; an option tag that arrives later applies it again. Before any response there is nothing to evaluate, so the tags only record their values and leave the owner alone.

I track arrival with a separate boolean and don't infer it from the content of the response. The read of lastResponse.property stays inside the try, just as resp.property is today, so an answer without usable content keeps going through the same error path. The cast of response.Body also stays outside the try, where it already is.

Inversion must not turn failure into success. The existing comment promises that a missing rule, or a value such as "1" that Convert.ToBoolean cannot parse, leaves the owner hidden. If I negated the final isEnabled, a misspelt RuleName together with Invert would show the widget for good. So the comparison with invertCondition sits on the parsed value itself, inside the null check: no value means no inversion, and a parse exception means the assignment never happens and isEnabled keeps its initial false.

Some values make this concrete. Take a tree where "Unlocked" is "False" and data with an OID and Invert set to "true". Today the Invert tag is ignored and isEnabled becomes false; with the new condition, false differs from true and isEnabled becomes true. If "Unlocked" is "True", the same data gives false. With "Unlocked" equal to "1", the conversion throws and the result is false with or without Invert. With RuleName set to "Completed" and a tree holding "Completed" as "True", today's lookup still asks for "Unlocked", whereas the new one finds "True" and shows the owner.

Bad option values need a defined outcome too. An Invert that does not parse is reported with Debug.LogError in the same form as an invalid OID, and the earlier setting stays, which is false unless a previous tag changed it. An empty RuleName keeps the current name, since looking up nothing could only hide the widget with no clue why. If both options arrive after the response, the first may briefly apply half of the condition, but the second evaluates again with both in place, so the end state is correct.

A test should pin down the OID-only case for "True", "False" and an absent rule, then Invert for the same three, with the absent one still hidden. It should also feed the tags in both orders around the response and expect the same final visibility. One point remains to be checked: if layouts are written back out by a tool through this script, that path probably has to learn the two tags as well, while hand-written or existing data needs nothing.

@@ -1,6 +1,8 @@
 /*
  * Hides or shows its owner from a quest rule: OnSerializeFrom reads an OID tag and requests that
- * rule's info, and RuleInfoHandler looks up "Unlocked" in the returned property tree. It also sets
+ * rule's info, and ApplyRule looks up "Unlocked" in the returned property tree. Two optional tags
+ * change the condition: RuleName looks up another rule instead, and Invert shows the owner while
+ * the rule is false. ApplyRule also sets
  * enabled on a USShowOnBuilderModes script on the same owner, since that script's OnUpdate only
  * changes visibility while enabled.
  */
@@ -9,19 +11,38 @@
 
 public class USEnableUponCondition : UIScript
 {
+	// Rule looked up in the returned tree; a RuleName tag replaces it.
+	private string conditionRuleName = "Unlocked";
+	
+	// True when the owner is to be shown while the rule is false; set by an Invert tag.
+	private bool invertCondition = false;
+	
+	// Latest rule info, kept so that an option tag read after its arrival still takes effect.
+	private GSFGetRuleInfoSvc.GSFResponse lastResponse;
+	private bool hasResponse = false;
+	
 	private void RuleInfoHandler(GSFSession session, GSFResponseMessage response, GSFRequestMessage request, params object[] viewContext)
 	{
-		GSFGetRuleInfoSvc.GSFResponse resp = (GSFGetRuleInfoSvc.GSFResponse)(response.Body);
-		// Get the unlocked rule
+		lastResponse = (GSFGetRuleInfoSvc.GSFResponse)(response.Body);
+		hasResponse = true;
+		ApplyRule();
+	}
+	
+	/// <summary>
+	/// Shows or hides the owner from the latest rule info and the current options.
+	/// </summary>
+	private void ApplyRule()
+	{
+		// Get the configured rule
 		bool isEnabled = false;
 		try
 		{
 			// A missing rule, or a value Convert.ToBoolean cannot parse such as "1", leaves the
-			// owner hidden.
-			string ruleVal = this.FindRule(resp.property, "Unlocked");
+			// owner hidden, inverted or not.
+			string ruleVal = this.FindRule(lastResponse.property, conditionRuleName);
 			if (ruleVal != null)
 			{
-				isEnabled = Convert.ToBoolean(ruleVal);					
+				isEnabled = (Convert.ToBoolean(ruleVal) != invertCondition);
 			}
 		}
 		catch (Exception e)
@@ -71,6 +92,9 @@
 	}
 
 	
+	/// <summary>
+	/// Reads the OID tag and the optional RuleName and Invert tags, in any order.
+	/// </summary>
 	public override void OnSerializeFrom(TreeNode node)
 	{
 		if (node.TagIs("OID"))
@@ -87,5 +111,28 @@
 				Debug.LogError("USEnableUponCondition - Invalid OID " + ruleRootString);
 			}
 		}
+		else if (node.TagIs("RuleName"))
+		{
+			// An empty tag keeps the current name
+			string nameString = node.AsString();
+			if (!string.IsNullOrEmpty(nameString))
+			{
+				conditionRuleName = nameString;
+				if (hasResponse) { ApplyRule(); }
+			}
+		}
+		else if (node.TagIs("Invert"))
+		{
+			string invertString = node.AsString();
+			try
+			{
+				invertCondition = Convert.ToBoolean(invertString);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("USEnableUponCondition - Invalid Invert " + invertString);
+			}
+			if (hasResponse) { ApplyRule(); }
+		}
 	}
 }
